Tag collections: let callers see what a tag removal would touch before it happens. Today the parts that depend on the tags are worked out only inside the remove-tag demand, which also runs the password check and the query edit, so nobody can warn a user first. We want a side-effect-free report for a chosen set of tags: the tags covered, the dependent parts the demand would act on, and how many tag references would be stripped. Tags outside the collection are ignored, an empty choice reports nothing, and a missing list is an error. Removal itself must behave as it does now.

Removing a tag here has two kinds of reach. References to the tag are stripped from tagged parts under the owning resource, and the query-edit dependent parts of the tag are gathered when the remove-tag feature is demanded. Both are computed at the moment they are acted upon, and neither is available to a caller who only wants to know.

The cause is where the gathering sits. The loop that calls GetQueryEditDependentParts on each tag, and the Distinct that follows it, are local to DemandFeature, and their result flows straight into the check and the edit. The only way to obtain the list is therefore to trigger the steps that use it. A dialog that wants to say how many parts are about to be affected has nothing to ask.

Tagged parts have the same difficulty. RemoveDependencies selects them with SelectTaggedPartsUnderResourceFiltered, but only as part of a removal already under way. By the time that selection runs, it is too late to warn anyone.

I want one public method on the collection, GetRemovalImpact, that takes the tags in question and returns a small read-only object. It carries the tags covered, the deduplicated query-edit parts, and the number of references that would go. A plain list of parts would be less code, but it would leave out the stripped references, which are probably what a user notices most after a removal.

The alternative the code suggests is a flag on the demand that says to gather but not act. I reject that: DemandFeature is an override with a fixed signature, and a demand that sometimes demands nothing is confusing. Copying the loop into the new method is also tempting, but then the report and the demand can drift apart, and a report that disagrees with the real thing is worse than none.

So the gathering moves into a private helper, CollectQueryEditParts, used by both sides. It keeps the null filter, visits tags in the same order, and applies the same Distinct before returning a List of IAcfQueryEditPart. The demand still holds its result in actualDepList, with the same element type, and the test for an empty list that follows needs no change.

Take a collection on a resource with tags A and B, where A depends on P1 and P2 and B depends on P2 and P3. Under the present lines a demand for both builds P1, P2, P2, P3, reduces it to P1, P2, P3, and goes on to the check and the edit. Under the new lines the demand arrives at the same three parts in the same order, while GetRemovalImpact for A and B returns those three parts and stops there.

If two tagged parts under that resource refer to A and one refers to B, the report also gives a reference count of 3. It is a count of part and tag pairs, not of distinct parts: a part that refers to both tags loses two references and counts twice. That matches removing the tags one after the other.

The count depends on the rule RemoveDependencies already follows, that references are cleaned only when the aggregator is a resource. I put that cast behind a private OwningResource property and let both the cleanup and the count read it, with the same selector behind each. For any other aggregator the count is 0, because nothing would be stripped.

The query-edit parts have a condition of their own. DemandFeature casts the aggregator to IAcfElement, and its gathering of parts applies only to such an aggregator. The report follows that: if the aggregator is not an element, the list of parts is empty, so it does not announce edits that this demand never makes.

Input needs some care. A selection in a user interface may contain a null, a repeated tag, or a tag from somewhere else. Given A, null, A and a foreign tag C, the report covers just A, with P1 and P2 and a count of 2. Ignoring C is right because this collection cannot remove it, and collapsing the repeats keeps the count honest. A null enumeration is a programming mistake, so it raises ArgumentNullException.

The empty case needs a deliberate choice. In the demand, an empty element list widens to the whole collection through elements.AddRange(Items). I leave that alone, since existing demands probably rely on it, but I do not copy it into the report. A user with nothing selected should be told that nothing is affected. A caller who wants the report for everything can pass the collection itself, and the doc comment says what an empty enumeration gives.

The returned object is a snapshot. Both lists are wrapped as read-only, so a caller cannot alter them and mistake that for changing the removal, and the count is fixed when the object is built. If the project changes between the report and the removal, the demand gathers afresh, which is the safe direction. I also assume GetQueryEditDependentParts and the selector are pure reads; that still has to be checked, since the promise of no side effects rests on it.

Tests should pin the agreement first: for the same non-empty set of tags held by the collection, the reported parts equal those the demand hands on, in order and without repeats. Next come the mixed selection with null, repeated and foreign tags, the empty selection, the null argument, and an aggregator that is not a resource. One more should ask for a report and then confirm that the collection and the tag references are as they were. A last one should demand the feature with an empty list and still see the dependencies of every stored tag.

@@ -4,7 +4,8 @@
  * first strips references to it from tagged parts under the owning resource, then removes the
  * entry. When the remove-tag feature is demanded for this collection, the query-edit dependent
  * parts of the affected tags are gathered and deduplicated. A password check and a query edit on
- * the aggregator element then run over those parts.
+ * the aggregator element then run over those parts. The same parts, and the number of references
+ * a removal would strip, can be reported beforehand without demanding the feature.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace ZalveLia.ObviFen.Core.Authoring
 {
     /// <summary>
-    /// This class defines a ObviFen Tag collection.
+    /// This class defines a ObviFen Tag collection. It can also report what a removal of tags
+    /// would touch before any tag is removed.
     /// </summary>
     public class Isa5TagCollection : AcfCollection<IAcfTag>
     {
@@ -35,6 +37,24 @@
             base.PerformItemValidation = true;
         }
 
+        /// <summary>
+        /// Reports what removing the given tags would touch, without demanding the remove-tag
+        /// feature or changing anything. Tags that this collection does not hold are ignored, and
+        /// an empty enumeration gives an empty report.
+        /// </summary>
+        public Isa5TagRemovalImpact GetRemovalImpact(IEnumerable<IAcfTag> tags)
+        {
+            if (tags == null) throw new ArgumentNullException("tags");
+
+            var held = tags.Where(tag => tag != null && Items.Contains(tag)).Distinct().ToList();
+            // The remove-tag demand gathers parts only when the aggregator is an element.
+            var parts = Aggregator is IAcfElement
+                            ? CollectQueryEditParts(held)
+                            : new List<IAcfQueryEditPart>();
+
+            return new Isa5TagRemovalImpact(held, parts, held.Sum(tag => CountReferences(tag)));
+        }
+
         protected override void RemoveItemCore(int index)
         {
             // The item is read before the base removal, while the index still points to it.
@@ -52,7 +72,7 @@
         {
             // References are cleaned only when the aggregator is a resource; for any other
             // aggregator the tag is removed without touching tagged parts.
-            var resource = Aggregator as IIsa5Resource;
+            var resource = OwningResource;
             if (resource != null)
             {
                 var taggedParts = ZalveLia.ObviFen.Aam.Util.Selectors.SelectTaggedPartsUnderResourceFiltered(resource, item);
@@ -63,6 +83,25 @@
             }
         }
 
+        // The aggregator as a resource, or null when it is anything else.
+        private IIsa5Resource OwningResource
+        {
+            get { return Aggregator as IIsa5Resource; }
+        }
+
+        private int CountReferences(IAcfTag item)
+        {
+            // Uses the same selection as RemoveDependencies, so the count matches what a removal
+            // of the tag would strip.
+            var resource = OwningResource;
+            if (resource == null)
+            {
+                return 0;
+            }
+
+            return ZalveLia.ObviFen.Aam.Util.Selectors.SelectTaggedPartsUnderResourceFiltered(resource, item).Count();
+        }
+
         protected override ICollection<IAcfValidationResult> ValidateItemInsertionCore(int index, IAcfTag item)
         {
             var result = new AcfValidationResultCollection();
@@ -82,6 +121,18 @@
             result.AddRange(base.ValidateItemInsertionCore(index, item));
 
             return result;
+        }
+
+        private static List<IAcfQueryEditPart> CollectQueryEditParts(IEnumerable<IAcfTag> tags)
+        {
+            var dependencyList = new List<IAcfQueryEditPart>();
+            foreach (var item in tags.Where(tag => tag != null))
+            {
+                dependencyList.AddRange(item.GetQueryEditDependentParts());
+            }
+
+            // A part shared by several tags is kept only once.
+            return dependencyList.Distinct().ToList();
         }
 
         protected override void DemandFeature(string callerMethodName, Guid feature, IAcfFeatureArgs args)
@@ -100,14 +151,8 @@
                     // with three stored tags gathers the dependencies of all three.
                     if (!elements.Any()) elements.AddRange(Items);
 
-                    var dependencyList = new List<IAcfQueryEditPart>();
-                    foreach (var item in elements.Where(tag => tag != null))
-                    {
-                        dependencyList.AddRange(item.GetQueryEditDependentParts());
-                    }
-
-                    // Ensure removing unique part
-                    var actualDepList = dependencyList.Distinct().ToList();
+                    // GetRemovalImpact gathers its parts the same way, so both agree.
+                    var actualDepList = CollectQueryEditParts(elements);
                     // After deduplication, a part shared by several tags is checked and edited
                     // only once. When there are no dependencies, both steps are skipped.
                     if (actualDepList.Any())
@@ -132,4 +177,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes what a removal of tags would touch, as it stood when the report was made.
+    /// </summary>
+    public class Isa5TagRemovalImpact
+    {
+        internal Isa5TagRemovalImpact(List<IAcfTag> tags, List<IAcfQueryEditPart> queryEditParts, int referenceCount)
+        {
+            Tags = tags.AsReadOnly();
+            QueryEditParts = queryEditParts.AsReadOnly();
+            ReferenceCount = referenceCount;
+        }
+
+        /// <summary>The tags the report covers, each listed once.</summary>
+        public IList<IAcfTag> Tags { get; private set; }
+
+        /// <summary>The dependent parts the remove-tag demand would act on, each listed once.</summary>
+        public IList<IAcfQueryEditPart> QueryEditParts { get; private set; }
+
+        /// <summary>The number of tag references that would be stripped from tagged parts.</summary>
+        public int ReferenceCount { get; private set; }
+    }
 }
